NelderMead only stops early on a relative comparison of the lowest and highest values. When the objective reaches zero that comparison cannot succeed, so the search spends its full iteration budget. Callers should be able to opt into an absolute stopping threshold as well, with existing calls behaving exactly as now.

The only early exit in the simplex loop compares 2 * abs(a - b) with (a + b) * tolerance, where a and b are the magnitudes of the lowest and highest objective values. Both sides scale with the values, which suits an objective that bottoms out well above zero. It breaks down as the minimum approaches zero. If the lowest value is exactly 0 and the highest is some positive h, the test becomes 2h < h * tolerance, which is false for any sensible tolerance however small h is. If both are 0, it is 0 < 0, also false. A fit that matches its target perfectly is therefore the one that keeps iterating until maxIterations.

I want a second, absolute test next to the relative one, controlled by the caller. Raising the relative tolerance does not help, because it fails at zero for the reason above and would loosen every other fit. A built-in epsilon would help at zero but would silently change where current fits stop, and the right size depends on the scale of the objective. An optional trailing parameter defaulting to 0 avoids both problems. With a strict less-than, a default of 0 can never fire, since the highest value minus the lowest is never negative. I take that difference from the values themselves rather than from a and b, so two values of opposite sign are not mistaken for equal.

Take a lowest of 0 and a highest of 0.001 with a tolerance of 1e-5. Today the test asks whether 0.002 is below 1e-8, and the loop carries on. With an absolute threshold of 0.01, 0.001 is below it and the loop ends there. With the threshold left at 0, 0.001 < 0 is false and the loop carries on as it does now.

The existing fit call passes 1e-5f and 100 iterations positionally and ends with the two out arguments, so a defaulted parameter after them leaves it compiling and stopping at the same point. The summary has to describe both tests and say that 0 turns the new one off. A test should count objective calls for an objective that always returns 0: the full budget is used by default, and a small positive threshold ends the search on the first pass. It should also pin that a spread exactly equal to the threshold does not stop the loop.

@@ -62,10 +62,14 @@
         /// <summary>
         /// Downhill simplex minimisation of objective over NelderPoint.DIM values: the simplex starts
         /// at start and start + delta on each axis, and stops when the lowest and highest values are
-        /// within tolerance of each other or after maxIterations.
+        /// within tolerance of each other relative to their size, when they are less than
+        /// absoluteTolerance apart, or after maxIterations. The default absoluteTolerance of 0 turns
+        /// the absolute test off; a positive value lets a search whose objective reaches zero stop
+        /// early, which the relative test alone cannot do.
         /// </summary>
         private static unsafe void NelderMead(NelderPoint start, float delta, float tolerance, int maxIterations,
-            delegate*<void*, float*, float> objective, void* userData, out NelderPoint pmin, out float fmin) {
+            delegate*<void*, float*, float> objective, void* userData, out NelderPoint pmin, out float fmin,
+            float absoluteTolerance = 0.0f) {
             const float reflect = 1.0f;
             const float expand = 2.0f;
             const float contract = 0.5f;
@@ -109,6 +113,12 @@
                 // Relative stop test. E.g. a lowest of 1.0 and a highest of 1.01 with tolerance
                 // 0.02: 0.02 is below 2.01 * 0.02, so the loop ends.
                 if (2.0f * abs(a - b) < (a + b) * tolerance) break;
+
+                // Absolute stop test, for values too close to zero for the relative one. E.g. a
+                // lowest of 0.0 and a highest of 0.001 with absoluteTolerance 0.01: 0.001 is below
+                // 0.01, so the loop ends. The difference is never negative, so an
+                // absoluteTolerance of 0 never ends it.
+                if (f[hi] - f[lo] < absoluteTolerance) break;
 
                 // Centroid of every point but the worst.
                 NelderPoint o = default;
